The only column a CSV write can leave out today is RowNumber, through HideRowNumber, and only on inserts. Tables often carry other columns, such as computed or internal ones, that should not reach the target. Please accept an `ExcludeColumns` input: a comma-separated list of column names, matched without regard to case or surrounding spaces, that are left out of both inserts and updates. Blank entries and names matching no column are ignored. An insert left with no column to write should fail with a clear error before writing starts. Deletes, HideRowNumber and runs without the input must behave as they do now.

The present code has exactly one way to keep a column out of the written data. Both GetColumnNames and GetRowValues test `hideRowNumber && LA.NL(column.U(), "RowNumber")` and continue past the column when it holds. The name is a literal, so nothing a caller passes can widen that to a second column. On the update side there is no name test at all: the loop over columns reads the attribute and skips only when it is null.

That makes the need concrete. Someone whose table has an internal or computed column has to strip the attribute from every row beforehand. For updates that works, because a null attribute is skipped. For inserts it does not, because a missing attribute becomes an empty value and the column still appears in the name list. The operation already knows the full column list, so it is the right place to do the filtering.

I choose an input named ExcludeColumns, read through rsbContext.GetInput with LA.LU supplying an empty string as the fallback. A setter like the existing y(bool) would be the other option, but that reaches only code that holds the instance, while an input reaches whoever runs the operation. Adding one more boolean in the style of hideRowNumber would only move the problem to the next column name.

The delicate part is that the insert path builds names and values in two separate loops, and the comment in GetColumnNames already warns that they must skip the same columns or positions stop lining up. Copying a second condition into both places would double the chance of them drifting apart. So I put the whole decision in IsSkippedOnInsert, which combines the RowNumber test, unchanged, with the new IsExcluded, and both loops ask only that.

Updates call IsExcluded directly and not the insert helper. HideRowNumber has no effect in the update loop today, and routing updates through the shared insert test would silently change that for anyone who sets it. Keeping the two helpers apart means the new list works for both statement kinds while the old flag keeps its present reach.

Take columns Id, Name, Internal and RowNumber, with HideRowNumber on and ExcludeColumns set to `internal, id`. Under the present lines the input is ignored: the names are Id, Name, Internal, and a row with 7, Widget, x yields those three values. Under the new lines the list parses to `internal` and `id`, Id and Internal are skipped in both loops, RowNumber is skipped as before, and what remains is the single name Name with the single value Widget.

For an update with the same list and a row supplying Name as Widget and Internal as x, the present loop carries both columns on towards the values for that row. The new loop continues before it even reads Internal, so only Name goes on. If the excluded column happens to be the key, the row should still be found, since the key values probably come from the row item and not from this filtered loop; that still has to be checked against the rest of the update path.

Parsing splits on commas, trims each part and drops blanks, so `A, ,B` gives two names and a list made only of spaces gives none. Matching uses string.Equals with OrdinalIgnoreCase, whose behaviour is well defined, in place of LA.NL, which I leave alone for RowNumber. A column whose own name contains a comma cannot be listed; I accept that limit, because a quoting syntax would be a lot of rules for a rare case.

A listed name that matches no column is ignored instead of rejected. Rejecting would catch typing mistakes, but columns can be built from the statement, so a perfectly good table column may simply not be among them for a given run. A caller who keeps one fixed list across many statements would then get failures for harmless runs, which is worse than a quiet no-op.

The cached columnNames list needs care. GetColumnNames rebuilds it only when it is null or a reset was requested, while GetRowValues evaluates the columns every time. If one instance runs twice with different lists, stale names would be paired with fresh values. A batch object elsewhere in the program holds a VEA in a field, so reuse is probable. I therefore remember the raw input text and clear columnNames when it changes. I do not clear it on every run, because that would alter the caching for callers who never use the input. Setting the field to null is also safer than raising resetColumnNames, which a later call to y(false) could undo.

Excluding every column of an insert would hand the writer empty lists, so LoadExcludedColumns throws an RSBException with code 500 that names the table and the input. It runs straight after LoadColumns, before the item that carries the stream settings is created, so the mistake should surface before any output begins. The check applies only to a ghN statement with at least one listed name, which leaves deletes and runs without the input untouched. An update with everything excluded is allowed through, since it resembles a row with only null attributes. LA.bP takes the input item and the new one, so the writer may well receive ExcludeColumns too; it is probably ignored there, but I want to confirm the name has no other meaning.

Tests should pin down that names and values stay the same length and order with the list set, that case and spaces do not matter, and that an unknown name changes nothing. They should also run one instance twice with different lists and compare the header each time, check that an update omits the listed column while HideRowNumber still has no effect there, and check that an insert with every column listed raises the 500 error. A final case without the input should give the present output exactly.

@@ -7,6 +7,7 @@
  * are filled during setup and read by the write helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EvdeFen.ODBCm.REST;
 using MelmeTro;
@@ -32,6 +33,12 @@
 		private int partSize = -1;
 		private bool hideRowNumber = false;
 		private bool resetColumnNames = false;
+		/// <summary>
+		/// Raw ExcludeColumns input of the last run, kept to notice when the list changes between
+		/// runs of the same instance.
+		/// </summary>
+		private string excludedColumnsInput = "";
+		private List<string> excludedColumns = new List<string>();
 
 		/// <summary>
 		/// Executes the Operation.
@@ -60,6 +67,7 @@
 			}
 			gYX statement = dsj.b();
 			LoadColumns(rsbContext, flag, statement);
+			LoadExcludedColumns(rsbContext, statement);
 
 			RSBItem rsbItem = rsbContext.CreateItem();
 			LA.bP(rsbContext.GetInputItem(), rsbItem, false);
@@ -377,6 +385,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the comma-separated ExcludeColumns input. Blank entries are dropped and names that
+		/// match no column are ignored. Throws a 500 error when an insert would have no column left.
+		/// </summary>
+		private void LoadExcludedColumns(RSBContext rsbContext, gYX statement)
+		{
+			string text = LA.LU(rsbContext.GetInput("ExcludeColumns"), "");
+			if (text != excludedColumnsInput)
+			{
+				excludedColumnsInput = text;
+				excludedColumns = new List<string>();
+				foreach (string part in text.Split(','))
+				{
+					string name = part.Trim();
+					if (name.Length > 0)
+					{
+						excludedColumns.Add(name);
+					}
+				}
+				// Names cached under the previous list would no longer line up with GetRowValues.
+				columnNames = null;
+			}
+			if (excludedColumns.Count == 0 || !(statement is ghN))
+			{
+				return;
+			}
+			foreach (DDW column in columns)
+			{
+				if (!IsSkippedOnInsert(column))
+				{
+					return;
+				}
+			}
+			throw new RSBException("500", "ExcludeColumns leaves no column to insert into table `" + statement.uY() + "`.");
+		}
+
+		private bool IsExcluded(DDW column)
+		{
+			foreach (string name in excludedColumns)
+			{
+				if (string.Equals(name, column.U(), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsSkippedOnInsert(DDW column)
+		{
+			// HideRowNumber only concerns inserts; updates check IsExcluded alone.
+			return (hideRowNumber && LA.NL(column.U(), "RowNumber")) || IsExcluded(column);
+		}
+
 		private gEA<string> GetKeyValues()
 		{
 			gEA<string> keys = new gEA<string>(rows.Length);
@@ -404,6 +466,11 @@
 				DDW[] array2 = columns;
 				foreach (DDW column in array2)
 				{
+					// Excluded columns are left out even when the row supplies a value.
+					if (IsExcluded(column))
+					{
+						continue;
+					}
 					string text = rsbItem.GetAttr(column.U());
 					if (text == null)
 					{
@@ -431,7 +498,7 @@
 				{
 					// This must skip the same columns as GetRowValues, or names and values would
 					// no longer line up by position.
-					if (hideRowNumber && LA.NL(column.U(), "RowNumber"))
+					if (IsSkippedOnInsert(column))
 					{
 						continue;
 					}
@@ -447,7 +514,7 @@
 			DDW[] array = columns;
 			foreach (DDW column in array)
 			{
-				if (hideRowNumber && LA.NL(column.U(), "RowNumber"))
+				if (IsSkippedOnInsert(column))
 				{
 					continue;
 				}
